Automation clients can write enum-typed GME general settings (initial page, start and resume online calibration behavior, automatic reconnect behavior) with any number, not only with the values the enums define. The explicit setters pass such a value straight into the stored settings, and the two "supports" queries forward an undefined calibration behavior to the base check as if it were a real one. An automation write of a value that names no enum member should be refused with a clear argument error. The supports queries should answer false for such a value. Writes of defined values, the configuration lock and all in-process access must behave as they do today.

The explicit IPmGMEGeneralSettings setters all follow one shape. They redirect through m_STAInvoker when InvokeRequired is set. Otherwise they open an AutomationFlag(true) scope, read the ConfigurationAllowed entry from the AppDomain and possibly throw InvalidOperationException, and then assign through the public override. Four of these properties are enum-typed: InitialPage, StartOnlineCalibrationBehavior, ResumeOnlineCalibrationBehavior and AutomaticReconnectBehavior. None of them looks at the value before the assignment. The comment above the InitialPage assignment says so outright: nothing in the setter compares the value with the enum's defined members.

This matters because the class is ComVisible with an AutoDispatch class interface, and automation clients reach these setters through COM. Across that boundary an enum is only an integer. A script can hand over 99 for InitialPage, and today that 99 goes through the override into GeneralSettingsBase unchanged. The overrides add no validation of their own. Whatever the base class does with an out-of-range page or behavior is not something the automation layer should rely on. The setting could then be persisted or acted on later as a value nobody defined.

The two Supports methods have a related gap. SupportsStartOnlineCalibrationBehavior and SupportsResumeOnlineCalibrationBehavior forward any OnlineCalibrationBehavior straight to the base implementation. A number that names no member cannot describe a behavior. The honest answer for it is "not supported", and the answer should not depend on how the base class happens to treat unknown input.

I keep the fix in the explicit implementation and do not touch the public overrides. The platform holds a PmGMEGeneralSettings reference and exposes it as GeneralSettings, so in-process code reaches the overrides directly. That path is typed at compile time and does not suffer from the COM integer problem the same way. Changing the overrides could also break base-class or platform code that deliberately writes through them. The file header already frames the explicit members as the automation-facing surface with its own checks, and this new check belongs there next to the configuration veto.

For the setters I add one small private static helper that takes the enum type and the boxed value. It calls Enum.IsDefined and throws ArgumentOutOfRangeException with parameter name "value", the offending value and a message naming the value and the enum type. A helper keeps the four setters to a single call each and makes the message identical everywhere. I considered writing the check inline four times, as the veto block is written. The veto block is already copied eight times, and I don't want to add another copy-paste pattern whose strings have to be kept in step. Enum.IsDefined and ArgumentOutOfRangeException are in System, which the file already imports, so no new using is needed.

The check sits after the ConfigurationAllowed veto and right before the assignment. I considered placing it first, since argument checks usually come first. But a locked configuration is the stronger statement: the write cannot happen whatever the value is. A client that is told "locked" learns the real reason. If the client were told "bad value" instead, it would fix the value and then be refused anyway. Keeping the check inside the AutomationFlag scope also means the flag is disposed by the using block when the argument exception leaves it, just as it is for the veto exception.

The invoker path needs no separate handling. When InvokeRequired is true, the setter binds a delegate to its own explicit accessor and hands it to Call. That call re-enters the same setter with InvokeRequired false and reaches the new check there. The exception is then probably carried back to the caller by STAInvoker in the same way an InvalidOperationException from the veto already is. This is worth confirming against STAInvoker, but the check needs no special treatment in either case.

For the Supports methods I return false for an undefined behavior before calling base. The check goes inside the flag scope after the invoker redirect, for the same reason as in the setters. Throwing here would be wrong: these are queries, and the existing comment stresses that they keep answering while writes are vetoed. A query about a value that cannot exist should simply say no.

I leave the boolean properties alone. ConfirmAutomaticPageSwitch, VerifyPageConsistency, CrossRead and DisplayStatusInformation have no invalid values: a COM VARIANT_BOOL is marshalled to true or false. The getters do not change either, because they return whatever the base holds and the goal is to stop bad values from getting in.

Here is an example with a value of 99 written to InitialPage through the interface and no ConfigurationAllowed entry set. Today objArray is null, the veto is skipped, and this.InitialPage receives 99. After the change, the veto is still skipped, but CheckEnumValueDefined finds that 99 is not defined. It throws ArgumentOutOfRangeException with the message "99 is not a defined InitialPageType value.", because a boxed enum with an undefined value formats as its number. The stored setting stays as it was. A second example is the same write with the entry set to {false, "locked"}. Today and after the change, the setter throws InvalidOperationException("locked") and never reaches the range check. The veto wins, as intended.

For SupportsStartOnlineCalibrationBehavior with 99, today the answer is whatever GeneralSettingsBase returns for 99. After the change it is false, and the base method is not called. For any defined member, both Supports methods still go to the base implementation exactly as before.

One edge case needs checking. Enum.IsDefined accepts only single named members. If any of these four enums is marked as a flags enum and clients are expected to combine members, the check would reject valid combinations. The names InitialPageType, OnlineCalibrationBehavior and AutomaticReconnectBehavior read as plain choices, so this is probably not the case, but the enum declarations still have to be checked before I rely on it. The helper also assumes that the boxed value has exactly the given enum type. Every call site passes the setter's own value with its own typeof, so that assumption holds.

Several comments become false and need mending. The InitialPage comment about not comparing with defined members has to go. The comment before the AutomaticReconnectBehavior assignment should mention both checks. The resume Supports comment should say that only defined behaviors go to the base. The file header should say that enum setters refuse undefined values and that the Supports checks report them as unsupported. The override comment noting that the InitialPage override has no range check stays true, because the override is untouched.

Tests should cover the following. Each of the four enum setters, reached through an IPmGMEGeneralSettings reference, throws ArgumentOutOfRangeException for an undefined value and leaves the previous value in place. Each still stores every defined member. With ConfigurationAllowed set to {false, "locked"}, an undefined value yields the InvalidOperationException and not the argument error. Both Supports methods return false for an undefined behavior and return the base answer for defined ones. Writing an undefined value through a PmGMEGeneralSettings reference still reaches the override unchanged.

@@ -4,9 +4,11 @@
  * clients. Each explicit member first asks its STAInvoker whether the call must be redirected. If
  * so, it binds a delegate to its own accessor by name and passes it to the invoker; otherwise it
  * runs the body inside an AutomationFlag(true) scope. Explicit getters and the two Supports checks
- * read through the public overrides or the base class. Explicit setters first consult an
- * AppDomain-wide ConfigurationAllowed entry, which can veto the write with an
- * InvalidOperationException, and then assign through the public override.
+ * read through the public overrides or the base class, with undefined behavior values reported
+ * as unsupported. Explicit setters first consult an AppDomain-wide ConfigurationAllowed entry,
+ * which can veto the write with an InvalidOperationException; setters of enum-typed settings
+ * then refuse values that name no member of the enum with an ArgumentOutOfRangeException, and
+ * finally assign through the public override.
  */
 namespace torneTec.PlatformObjects.ME
 {
@@ -53,6 +55,25 @@
             // base-class settings are set up before this copy is stored.
             this.m_Platform = Platform; 
         }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects a value that an automation client passes for an enum-typed setting when it does
+        /// not name any member of that enum. COM clients hand over the raw number, so without this
+        /// check an arbitrary integer would be stored as the setting.
+        /// </summary>
+        /// <param name="enumType">Enum type of the setting.</param>
+        /// <param name="value">Value passed by the caller, boxed as enumType.</param>
+        private static void CheckEnumValueDefined(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, string.Format("{0} is not a defined {1} value.", value, enumType.Name));
+            }
+        }
+
         #endregion
 
         #region IPmGMEGeneralSettings
@@ -344,8 +365,11 @@
                             }
                         }
                     }
-                    // Assigns through the override. Nothing in this setter compares the value with
-                    // the enum's defined members.
+                    // A COM client can pass any number for the enum. Values that name no
+                    // InitialPageType member are refused here, after the veto check, so the stored
+                    // setting is always one of the defined pages.
+                    CheckEnumValueDefined(typeof(InitialPageType), value);
+                    // Assigns through the override once both checks have passed.
                     this.InitialPage = value;
                 }
             }
@@ -453,6 +477,9 @@
                             }
                         }
                     }
+                    // Refuses a number that names no OnlineCalibrationBehavior member. Whether a
+                    // defined behavior is supported is still left to the Supports check.
+                    CheckEnumValueDefined(typeof(OnlineCalibrationBehavior), value);
                     // Reaches the public override, which stores into the base class.
                     this.StartOnlineCalibrationBehavior = value;
                 }
@@ -505,6 +532,8 @@
                             }
                         }
                     }
+                    // Same range check as the start behavior before the value is stored.
+                    CheckEnumValueDefined(typeof(OnlineCalibrationBehavior), value);
                     this.ResumeOnlineCalibrationBehavior = value;
                 }
             }
@@ -559,7 +588,10 @@
                             }
                         }
                     }
-                    // Assigns through the public override once the veto check has passed.
+                    // Refuses a number that names no AutomaticReconnectBehavior member.
+                    CheckEnumValueDefined(typeof(AutomaticReconnectBehavior), value);
+                    // Assigns through the public override once the veto and range checks have
+                    // passed.
                     this.AutomaticReconnectBehavior = value;
                 }
             }
@@ -641,6 +673,13 @@
             // answers while writes are being vetoed.
             using (new AutomationFlag(true))
             {
+                // A number that names no OnlineCalibrationBehavior member cannot describe a
+                // behavior, so it is reported as unsupported without asking the base
+                // implementation.
+                if (!Enum.IsDefined(typeof(OnlineCalibrationBehavior), behavior))
+                {
+                    return false;
+                }
                 // Calls the base implementation through base., so the answer comes from
                 // GeneralSettingsBase even if an override of this check exists further down the
                 // hierarchy.
@@ -665,8 +704,13 @@
             }
             using (new AutomationFlag(true))
             {
-                // Like the start check, this reads only and goes directly to the base
-                // implementation inside the flag scope.
+                // Like the start check, this reads only. An undefined behavior is reported as
+                // unsupported; a defined one goes directly to the base implementation inside the
+                // flag scope.
+                if (!Enum.IsDefined(typeof(OnlineCalibrationBehavior), behavior))
+                {
+                    return false;
+                }
                 return base.SupportsResumeOnlineCalibrationBehavior(behavior);
             }
         }
